The display filters are all-or-nothing today. Turning on "show unconnected devices" or "show zero-level devices" lets every stale pairing into the gadget. Leaving them off means a device I care about, such as headphones that are often disconnected, disappears whenever it is not connected or reads 0%.

The settings need a per-device "always show" choice, kept by connection address like the per-device hide choice. A device with this choice set should bypass the connection and zero-level filters. Hiding must still win over it. Existing callers of the preference update must keep working unchanged.

Right now GetVisibleDevices decides visibility with one combined predicate over the ordered entries. A device passes only if VISIBLE_NOCONNECT is on or it is connected, VISIBLE_ZERO is on or its level is above zero, and IsHidden is false. The two visibility flags are global. The only per-device preferences are negative ones: HIDE_LIST by name, HIDDEN_DEVICE_KEYS by key, and DEVICE_ORDER for position. So there is no way to say "this one device matters even when it is offline" without flooding the list with every other offline or empty pairing.

The missing piece is a positive per-device preference. I want it keyed the same way as HIDDEN_DEVICE_KEYS, by device.Key, because the file already moved away from name matching for the hide choice. The UpdateDevicePreferences comment says current devices' hiding "now rests on keys alone". A name-based pin would reintroduce the problem of one choice spreading to every device that shares a name. So I add a public string array PINNED_DEVICE_KEYS, initialised to an empty array like its siblings. I also add a small IsPinned check next to IsHidden, so the settings screen can probably show the pin state the same way it already uses IsHidden to set a checkbox.

In the filter, the pin should override only the two visibility flags. The new predicate becomes IsPinned(device) || ((VISIBLE_NOCONNECT || connected) && (VISIBLE_ZERO || level > 0)), and that whole group is still ANDed with !IsHidden(device). I write the inner parentheses explicitly even though && already binds tighter than ||, because the intent is easy to misread otherwise. Hiding wins over pinning deliberately. Hiding is the stronger, explicit "never show" statement, and letting a pin override it would make the hide checkbox in the settings screen look broken.

I considered two alternatives and rejected both. One is a per-device override of each flag separately, with one set for "show even if disconnected" and one for "show even if zero". That doubles the state for little gain, since the user's intent in both cases is "always show this one". The other is to reorder pinned devices to the front. That would fight DEVICE_ORDER, which already gives the user full control of position, so pinning leaves OrderDevices untouched.

VISIBLE_UNIQUE still runs after filtering and keeps the first device per name. If a pinned device shares a name with an earlier-ordered visible device, the earlier one still wins. I leave that as is because the uniqueness comment states the rule plainly, and the user can move the pinned device up in the order. I note it in the filter comment so the interaction is not a surprise.

UpdateDevicePreferences needs a way to receive pin state from the settings screen. Existing callers pass exactly two arguments, so I add a third optional parameter, pinnedKeys, defaulting to null. Null means "leave PINNED_DEVICE_KEYS alone", and two-argument calls behave exactly as today. When pinnedKeys is given, the merge follows the same rule already used for hidden keys. Pins for keys outside currentKeys survive, and current devices are pinned only if they appear in pinnedKeys. A Distinct keeps duplicates out. I put this right after the HIDDEN_DEVICE_KEYS assignment, since it reuses currentKeys and has the same structure. The rest of that method, HIDE_LIST cleanup and DEVICE_ORDER slot refilling, is unaffected.

Here is the filter on an example. Take VISIBLE_NOCONNECT false, VISIBLE_ZERO false, and device A with connected false and level 50, with A's key in PINNED_DEVICE_KEYS. Today A fails the connection test and is dropped. With the new predicate IsPinned is true, so A is shown. Now take device B, connected with level 0, pinned, and also listed in HIDDEN_DEVICE_KEYS. Today it is dropped on level and on hiding. After the change it passes the pin branch but !IsHidden is false, so it stays hidden. An unpinned disconnected device C is dropped both before and after.

Here is the update on an example. Start with PINNED_DEVICE_KEYS [X, A]. The current devices are A and B, and pinnedKeys is [B]. X is absent from currentKeys and survives. A is current and not in pinnedKeys, so its pin is dropped. B is added, giving [X, B]. The same call with pinnedKeys null leaves [X, A] untouched, which is what today's two-argument calls get.

Other places still need checking. The settings form builds a fresh SettingData for its result and copies HIDDEN_DEVICE_KEYS across by hand. It probably needs to copy PINNED_DEVICE_KEYS too, or pass pinnedKeys, or the pins would be lost on every apply. The main form writes each setting to its save data one by one, so it probably needs a matching line for the new list before pins persist. Those belong with the UI work. This file only has to make the preference exist and be honoured. I also update the header comment, which currently says "Three of them" hold per-device preferences; that becomes four, and the filtering description now mentions pins.

Tests should pin down a few cases. A pinned disconnected device appears with VISIBLE_NOCONNECT off. A pinned zero-level device appears with VISIBLE_ZERO off. A pinned and hidden device, by key or by HIDE_LIST name, stays hidden. An unpinned device is filtered exactly as before. For the update, the [X, A] to [X, B] merge and the null-parameter no-op should both be checked, along with an unchanged DEVICE_ORDER result for the two-argument call.

@@ -1,8 +1,9 @@
 /*
- * Public fields hold the display settings. Three of them, HIDE_LIST, HIDDEN_DEVICE_KEYS and
- * DEVICE_ORDER, hold per-device preferences. OrderDevices sorts entries by their saved keys, and
- * GetVisibleDevices builds on it by filtering the sorted entries through the flags and hide lists.
- * UpdateDevicePreferences writes a settings-screen result back into those lists.
+ * Public fields hold the display settings. Four of them, HIDE_LIST, HIDDEN_DEVICE_KEYS,
+ * DEVICE_ORDER and PINNED_DEVICE_KEYS, hold per-device preferences. OrderDevices sorts entries by
+ * their saved keys, and GetVisibleDevices builds on it by filtering the sorted entries through the
+ * flags, pins and hide lists. UpdateDevicePreferences writes a settings-screen result back into
+ * those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,11 @@
         public string[] DEVICE_ORDER = new string[0];
 
         /// <summary>
+        /// 接続状態と残量に関係なく常に表示する接続先アドレス
+        /// </summary>
+        public string[] PINNED_DEVICE_KEYS = new string[0];
+
+        /// <summary>
         /// 完全一致で非表示にする。
         /// </summary>
         public bool IsHidden(DeviceDisplayEntry device)
@@ -88,6 +94,16 @@
             // match hides every device that shares that name.
             return HIDDEN_DEVICE_KEYS.Contains(device.Key) ||
                 HIDE_LIST.Contains(device.Info.name);
+        }
+
+        /// <summary>
+        /// 未接続・残量ゼロでも表示するデバイスか
+        /// </summary>
+        public bool IsPinned(DeviceDisplayEntry device)
+        {
+            // Pins are stored by key only, so a pin never spreads to other devices that share the
+            // same name.
+            return PINNED_DEVICE_KEYS.Contains(device.Key);
         }
 
         /// <summary>
@@ -110,9 +126,12 @@
         /// </summary>
         public DeviceDisplayEntry[] GetVisibleDevices(BluetoothBatteryInfo[] devices)
         {
+            // A pinned device skips the connection and level filters, but hiding still wins over a
+            // pin and VISIBLE_UNIQUE still applies afterwards.
             var ordered = OrderDevices(devices).Where(device =>
-                (VISIBLE_NOCONNECT || device.Info.connected) &&
-                (VISIBLE_ZERO || device.Info.level > 0) &&
+                (IsPinned(device) ||
+                    ((VISIBLE_NOCONNECT || device.Info.connected) &&
+                    (VISIBLE_ZERO || device.Info.level > 0))) &&
                 !IsHidden(device));
             // GroupBy keeps first-appearance order, so each name keeps its earliest-ordered
             // device.
@@ -123,13 +142,22 @@
         /// <summary>
         /// 設定画面の適用済み結果から、接続先アドレス保存に必要な値だけ更新する
         /// </summary>
-        public void UpdateDevicePreferences(DeviceDisplayEntry[] orderedDevices, string[] hiddenKeys)
+        /// <param name="pinnedKeys">常に表示するキー。nullなら固定表示の設定を変更しない</param>
+        public void UpdateDevicePreferences(DeviceDisplayEntry[] orderedDevices, string[] hiddenKeys,
+            string[] pinnedKeys = null)
         {
             var currentKeys = new HashSet<string>(orderedDevices.Select(device => device.Key));
             // Hidden keys for devices absent from this list survive, while current devices take
             // their state only from hiddenKeys.
             HIDDEN_DEVICE_KEYS = HIDDEN_DEVICE_KEYS.Where(key => !currentKeys.Contains(key))
                 .Concat(hiddenKeys).Distinct().ToArray();
+            if (pinnedKeys != null)
+            {
+                // Pins follow the same rule as hidden keys: pins of absent devices survive, and
+                // current devices are pinned only if they appear in pinnedKeys.
+                PINNED_DEVICE_KEYS = PINNED_DEVICE_KEYS.Where(key => !currentKeys.Contains(key))
+                    .Concat(pinnedKeys).Distinct().ToArray();
+            }
             var currentNames = new HashSet<string>(orderedDevices.Select(device => device.Info.name));
             // Current devices are dropped from the name list, so their hiding now rests on keys
             // alone.
